Label text on activity nodes can come out unreadable when the background is a hex color with an alpha part, as SVG allows (#RGBA or #RRGGBBAA). The black or white choice should follow the color actually seen, including how transparent it is. Opaque colors must keep today's result.

The background string goes straight to ColorTranslator.FromHtml, and the resulting channels feed a luminance sum compared with 128. That works for named colors and six-digit hex. With eight digits, though, FromHtml takes the first pair as alpha, while SVG puts alpha last, so every channel shifts by one position. A four-digit value is read as one plain hex number, which leaves red at zero and spreads the digits over green and blue. Neither form throws, so the catch never helps and the wrong color is judged silently.

An opaque yellow, #FFD400FF, shows it. Today it is read as red 212, green 0, blue 255, which sums to about 92.5 and yields white text on yellow. Read properly it is 255, 212, 0, about 200.7, and the text becomes black. The short form #F00F, opaque red, currently gives green 240 and blue 15, about 142.6, hence black text; expanded and reordered it gives about 76.2 and white text.

I reorder the digits before parsing and keep FromHtml, because it already handles names and the other hex forms and its failures already fall back to black. Simply dropping the alpha would be shorter but wrong for faint fills: #0000FF20 would count as solid blue and get white text on something nearly white. So the luminance is also mixed with white according to opacity, which brings that value to about 226.7 and keeps its text black. White is an assumption about what lies behind the node; it is probably right for a diagram, but a dark page would need its own answer.

For an opaque color the mix leaves the sum unchanged, so six-digit, three-digit and opaque named colors get what they get now. Malformed digits still throw inside the try and end up black. Tests should pin the two opaque examples, the faint blue, the default #E5E7EB staying black, and an invalid eight-digit string. ProcessMapSvg also renders these nodes, and its parameters need no change.

@@ -123,7 +123,7 @@
         {
             // FromHtml accepts hex strings and named colors; any string it can't parse throws and
             // gets black text from the catch below.
-            var color = System.Drawing.ColorTranslator.FromHtml(backgroundColor);
+            var color = System.Drawing.ColorTranslator.FromHtml(MoveAlphaToFront(backgroundColor));
             return IsDarkBackground(color) ? "#FFFFFF" : "#000000";
         }
         catch
@@ -132,11 +132,28 @@
         }
     }
 
+    private static string MoveAlphaToFront(string color)
+    {
+        // SVG writes alpha last (#RGBA, #RRGGBBAA), but FromHtml reads eight digits as #AARRGGBB.
+        // Every other form is returned unchanged.
+        if (color[0] == '#' && color.Length == 5)
+            return $"#{color[4]}{color[4]}{color[1]}{color[1]}{color[2]}{color[2]}{color[3]}{color[3]}";
+
+        if (color[0] == '#' && color.Length == 9)
+            return $"#{color[7..]}{color[1..7]}";
+
+        return color;
+    }
+
     private static bool IsDarkBackground(System.Drawing.Color color)
     {
         // Weighted channel sum on a 0–255 scale: the default fill #E5E7EB gives 0.299*229 +
         // 0.587*231 + 0.114*235 ≈ 230.9, which is not below 128, so the label is black.
         double luminance = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+
+        // A translucent fill lets the backdrop show through; the backdrop is assumed to be white.
+        double opacity = color.A / 255.0;
+        luminance = (luminance * opacity) + (255 * (1 - opacity));
         return luminance < 128;
     }
 }
